Custom arguments can be merged into a CustomConfiguration more than once, but every merge lets the incoming values win. If a window already holds arguments and we later want to fill the gaps from a second source, such as the general configuration, anything already set under the same key is lost.

Please make it possible to merge a source that only supplies arguments not held yet, with keys compared as they are today. It should also be possible to give such a fallback source at construction. Existing merging and construction must behave exactly as now.

MergeFromAppState filters the incoming dictionary with IsCustomArgument, strips the first character of each key, upper-cases the rest and assigns the value straight into customArgsMap through the indexer. The indexer overwrites without asking, so the source merged last always wins. That is right for fresh state, but it is the only rule on offer, and it is wrong for a source that is meant to supply defaults.

The need is plausible from how the class is used. Some callers build an instance from a configuration object, others from browser state, and BrowserControl and BrowserWindow both call MergeFromAppState on an instance they work with. A caller that wants state to take precedence over configuration can get it today by merging the configuration first and the state second, but only while it controls the order. Once an instance is filled, nothing here adds defaults to it safely. The caller would have to repeat the key rule itself, underscore and casing included, to find out what is already held.

Take an instance holding THEME with the value "dark", which came from "_theme". Merging a source with "_Theme" set to "light" and "_lang" set to "en" currently leaves THEME as "light" and LANG as "en". With MergeMissingFromAppState the same source leaves THEME as "dark" and still adds LANG as "en". The comparison has to happen on the reduced key, because "_theme" and "_Theme" are different strings in the source but one argument here.

I prefer a separately named method to a boolean parameter on MergeFromAppState. A bare true or false at the call site says little about which side wins, and an optional parameter would alter the signature that already compiled callers bind to. With a new method the existing one keeps its signature and its meaning, and the choice of rule can be read in the name.

The subtle case is a single source with two spellings of one key, for instance "_lang" set to "en" followed by "_LANG" set to "de". The present loop lets the later entry win, so LANG ends as "de". If the new method simply checked customArgsMap inside that loop, the first spelling would be added and would then block the second, giving "en". The same source would mean different things depending on the method used. So I reduce the source into a temporary dictionary first, with the usual last-wins rule, and only then copy over the keys that are not held. Both methods then give "de" on an empty instance.

That suggests moving the loop into a private static helper, CollectCustomArguments, which writes into whichever dictionary it is given. MergeFromAppState passes customArgsMap itself, so it assigns the same values in the same order as before, with no intermediate copy. The new method passes its temporary dictionary. The key rule stays in one place and the two merges cannot drift apart. The comment about stripping, overwriting and the bare "_" belongs with that loop, so it moves along and stays true.

What counts as held needs a decision when the stored value is null. I use ContainsKey, so a key that is present with null stays null and the fallback does not replace it. An entry that the first source set to null is still an entry, and treating it as absent would quietly undo a deliberate choice. A bare "_" reduces to the empty key and follows the same rule as any other key. A null source still fails in the Where call, for the new method as for the existing one, and I see no reason to make the fallback more lenient than the primary source.

For construction I add an overload taking appState and fallbackState. Several callers create the instance inline as an argument to another call, where a second statement for the merge would be awkward. It chains to the existing one-argument constructor and then merges the missing arguments, so precedence follows the parameter order. The parameterless and one-argument constructors are unaffected. The header comment describes merging in general terms, so I extend it to state both rules.

Tests should pin the "dark" and "light" example through both the method and the new constructor, including that LANG arrives. They should also cover the two spellings in one fallback source, a held null that survives, and a fallback key without an underscore being ignored. A last test should confirm that MergeFromAppState still overwrites, including values that arrived earlier through the fallback, since fresh state ought to replace a default.

@@ -2,7 +2,8 @@
  * Collects custom arguments from an application state dictionary, keeping only entries whose key
  * starts with an underscore. Keys are stored upper-cased with the underscore removed, so lookups
  * ignore case. The map can be merged into more than once, read by a single key, or handed out
- * whole.
+ * whole. A merge either overwrites the arguments already held or, for fallback sources, only
+ * adds the ones that are still missing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,15 +25,36 @@
             MergeFromAppState(appState);
         }
 
+        /// <summary>
+        /// Takes the custom arguments of appState, and those of fallbackState that appState lacks
+        /// </summary>
+        public CustomConfiguration(IDictionary<string, object> appState, IDictionary<string, object> fallbackState)
+            : this(appState)
+        {
+            MergeMissingFromAppState(fallbackState);
+        }
+
         public void MergeFromAppState(IDictionary<string, object> appState)
         {
-            var customArgs = appState.Where(IsCustomArgument);
-            foreach(var arg in customArgs)
+            CollectCustomArguments(appState, this.customArgsMap);
+        }
+
+        /// <summary>
+        /// Adds only the custom arguments that are not held yet; a held null counts as held
+        /// </summary>
+        public void MergeMissingFromAppState(IDictionary<string, object> appState)
+        {
+            // Reduced separately first, so that the last of several spellings of one key wins
+            // here just as it does in MergeFromAppState.
+            var candidates = new Dictionary<string, object>();
+            CollectCustomArguments(appState, candidates);
+
+            foreach(var candidate in candidates)
             {
-                // Strips the leading underscore and upper-cases the rest, so "_theme" becomes
-                // "THEME". Later entries overwrite earlier ones that reduce to the same key. A
-                // bare "_" is stored under the empty key, which GetCustomArgument cannot reach.
-                this.customArgsMap[arg.Key.Substring(1).ToUpper()] = arg.Value;
+                if (!this.customArgsMap.ContainsKey(candidate.Key))
+                {
+                    this.customArgsMap.Add(candidate.Key, candidate.Value);
+                }
             }
         }
 
@@ -78,5 +100,20 @@
 
             return argument.Key[0] == '_';
         }
+
+        /// <summary>
+        /// Writes the custom arguments of appState into target under their storage keys
+        /// </summary>
+        private static void CollectCustomArguments(IDictionary<string, object> appState, Dictionary<string, object> target)
+        {
+            var customArgs = appState.Where(IsCustomArgument);
+            foreach(var arg in customArgs)
+            {
+                // Strips the leading underscore and upper-cases the rest, so "_theme" becomes
+                // "THEME". Later entries overwrite earlier ones that reduce to the same key. A
+                // bare "_" is stored under the empty key, which GetCustomArgument cannot reach.
+                target[arg.Key.Substring(1).ToUpper()] = arg.Value;
+            }
+        }
     }
 }
